Undo and Redo in UndoRedoStack misbehave when the history is touched while they run. If a BeforeRedoAction handler returns a token that holds commands, Redo fails on an empty stack. If Undo or Redo is called again while a step is being applied, steps end up in the wrong order, and a token returned at that moment is mixed into the history. Wanted: a nested Undo or Redo during a step does nothing, a token returned during a step is not recorded, and when a Before handler leaves nothing to apply, the matching After event still fires without an exception.

Undo and Redo follow the same pattern. Each checks that its stack has something on it, raises its Before event, pops a step, applies it, pushes it onto the opposite stack and raises its After event. That is sound as long as nobody else touches the two stacks in between. Two points in the sequence run foreign code, though: the Before event, and the step itself, which changes documents and can set off whatever listens to them. The application subscribes to the Before and After events of both operations, so these are not theoretical openings.

The first gap is the time between the count check and the pop. Redo checks redoSteps.Count, then raises BeforeRedoAction, and only then pops. A handler that finishes a pending edit at that moment would naturally call ReturnToken, and for a token with commands that pushes onto undoSteps and clears redoSteps. The earlier check is then stale.

With one redo step and such a handler, the present code passes the check with a count of 1, the handler brings it to 0, and redoSteps.Pop() throws InvalidOperationException. AfterRedoAction is never raised, so a handler that suspended something in the Before event never gets its cue to resume. With the new lines the count is looked at again after the event, finds 0, skips the step and goes on to AfterRedoAction. The fresh edit stays as the newest undo step, and CanRedo is false, which is correct because a new edit invalidates the redo steps.

The second gap is inside the step. Suppose the undo stack holds A and then B, with B newest, and something reacting to B being undone calls Undo. Today B is already popped, so the inner call pops A, undoes it and pushes it onto redoSteps; then the outer call finishes B and pushes it above A. The next Redo would apply B before A, although A was made first. With the new lines the inner call returns at once, A stays on undoSteps, and B alone moves to redoSteps.

A token returned during a step is the same problem through another door. While B is being undone, ReturnToken would put the new token on undoSteps and clear redoSteps, after which B lands on redoSteps anyway. The history then offers to redo B on top of a change that was recorded after it was undone. Such a token most likely holds changes that are only a consequence of the step being applied, so recording it as a user action is wrong. I therefore leave it out of the history and keep the redo steps intact.

For this I need to know whether a step is being applied, and one boolean for both directions is enough, since an undo inside a redo is as harmful as an undo inside an undo. It is set immediately around step.Undo and step.Redo and cleared in a finally block. Without the finally, a command that throws would leave the stack refusing every later Undo, Redo and recording. A throwing step otherwise behaves as it does now: the exception reaches the caller, and the step has left its stack without reaching the other. Whether it should be put back is a separate question, because it may have been half applied.

I considered setting the flag before the Before event, which would make the second count check unnecessary. That would also refuse tokens returned from a Before handler, and that is precisely the right moment to commit a pending edit: in Undo it becomes the newest step and is the one that gets undone, which is what a user expects. So the Before event stays open, and the count is checked again after it. The After events stay open too, because the flag is already cleared by then and the step sits on its new stack.

Throwing on a nested call is the other option. Both methods already return quietly when there is nothing to do, and an exception from inside a step would abort it halfway, leaving documents in a worse state than ignoring the call does. Queuing the nested call for later would be surprising as well. Ignoring it matches the existing style and needs no new contract for callers.

In ReturnToken I keep the IsEmpty test first in the condition, so the token is still examined as before, and only the recording depends on the flag. One consequence deserves care: a token opened before the undo but returned only while the step is being applied is dropped from the history as well. Any editing action that ends itself in reaction to document changes should still be checked for that; the Before event is the place to finish such an edit. The summaries of the class, ReturnToken, Undo and Redo have to state these rules.

Tests should pin down a BeforeRedoAction handler that returns a token with commands, expecting no exception, AfterRedoAction raised, CanRedo false and CanUndo true. A command that calls Undo on the stack while being undone should leave the older step undoable and the redo order right. A command that returns a token while being undone should add no undo step. A throwing command followed by a working Undo covers the finally block. Plain undo and redo without interference should give the same steps and events as today.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Issues action tokens and keeps the returned non-empty ones as undo steps. Commands name their document
-    /// by the id <see cref="RegisterTarget"/> gave it.
+    /// by the id <see cref="RegisterTarget"/> gave it. While a step is being applied, no other step is undone,
+    /// redone or recorded.
     /// </summary>
     public class UndoRedoStack
     {
@@ -14,6 +15,9 @@
         private readonly Stack<ActionToken> undoSteps = new Stack<ActionToken>();
         private readonly Stack<ActionToken> redoSteps = new Stack<ActionToken>();
         private int lastTargetId;
+
+        // True only while the commands of a step run, not while the Before and After events are raised.
+        private bool applyingStep;
 
         public event EventHandler<ActionTokenIssueEventArgs> ActionTokenIssued;
         public event EventHandler<ActionTokenIssueEventArgs> ActionTokenReturned;
@@ -46,10 +50,13 @@
             return token;
         }
 
-        /// <summary>Closes the token; if it holds commands it becomes the newest undo step and the redo steps are dropped.</summary>
+        /// <summary>
+        /// Closes the token; if it holds commands it becomes the newest undo step and the redo steps are dropped.
+        /// A token returned while a step is being applied is closed without being recorded.
+        /// </summary>
         public void ReturnToken(ActionToken token)
         {
-            if (!token.IsEmpty())
+            if (!token.IsEmpty() && !applyingStep)
             {
                 undoSteps.Push(token);
                 redoSteps.Clear();
@@ -62,29 +69,59 @@
         {
         }
 
+        /// <summary>
+        /// Undoes the newest undo step. Does nothing if there is none or while another step is being applied.
+        /// </summary>
         public void Undo()
         {
-            if (undoSteps.Count == 0)
+            if (applyingStep || undoSteps.Count == 0)
             {
                 return;
             }
             BeforeUndoAction?.Invoke(this, new UndoRedoEventArgs());
-            ActionToken step = undoSteps.Pop();
-            step.Undo(this);
-            redoSteps.Push(step);
+            // A handler may have changed the steps since the check above.
+            if (undoSteps.Count > 0)
+            {
+                ActionToken step = undoSteps.Pop();
+                applyingStep = true;
+                try
+                {
+                    step.Undo(this);
+                }
+                finally
+                {
+                    applyingStep = false;
+                }
+                redoSteps.Push(step);
+            }
             AfterUndoAction?.Invoke(this, new UndoRedoEventArgs());
         }
 
+        /// <summary>
+        /// Redoes the step undone last. Does nothing if there is none or while another step is being applied.
+        /// </summary>
         public void Redo()
         {
-            if (redoSteps.Count == 0)
+            if (applyingStep || redoSteps.Count == 0)
             {
                 return;
             }
             BeforeRedoAction?.Invoke(this, new UndoRedoEventArgs());
-            ActionToken step = redoSteps.Pop();
-            step.Redo(this);
-            undoSteps.Push(step);
+            // A handler that returned a token with commands has dropped the redo steps.
+            if (redoSteps.Count > 0)
+            {
+                ActionToken step = redoSteps.Pop();
+                applyingStep = true;
+                try
+                {
+                    step.Redo(this);
+                }
+                finally
+                {
+                    applyingStep = false;
+                }
+                undoSteps.Push(step);
+            }
             AfterRedoAction?.Invoke(this, new UndoRedoEventArgs());
         }
 
